After a game update, levels the player has already won can end up locked again for no good reason. Any entry left in a won level's saved list of prerequisites closes the level, even if the current config no longer lists that prerequisite or the player has already completed it. Unopened levels have a related problem: a saved list that begins with the same outdated id twice can stop the repair before the level is activated. A won level should close only when a prerequisite from the current config is still outstanding, and repeated outdated ids should be cleaned up without trouble.

The update repair treats two groups of levels in turn. The first is the levels that are neither open nor activated, the second is the levels that are both open and won. For each level it compares the saved opensBy list with the openBy array of the matching config task. The two groups should follow the same idea of what a valid link is, but today they do not, and that difference is the main fault.

For unopened levels the list is really reconciled. A prerequisite that is open and won is taken out, an unopened and unactivated one that is missing is put in, and then ids that the config no longer mentions are dropped. If the list is empty at that point, the level is activated.

For won levels only the middle part happens. The loop puts in missing prerequisites that are neither open nor activated, and then any non-empty opensBy sets isOpen to false. Nothing takes out an id that is obsolete or already completed. The comment there even says that ids present before the pass count towards closing, so the decision depends on leftovers as much as on the config.

Take a won level whose config openBy is {4}, where level 4 is open and won, and whose saved opensBy is {9}, an id the config has dropped. Under the present lines the loop looks at 4, finds it open and adds nothing. The list still holds 9, so its Count is 1 and the level closes. The player loses access to something already won because of a prerequisite that does not apply any more. The same happens with opensBy {4}: the prerequisite is done, yet its entry alone closes the level.

With the new lines both cases come out right. For {9}, the obsolete step finds no 9 in {4} and removes it, the config step finds 4 complete, Count is 0 and the level stays open. For {4}, the obsolete step keeps 4 because the config lists it, and the config step then removes it because level 4 is open and won. Again the list is empty and isOpen is untouched.

Closing for a real reason has to survive. If the config says {4, 7}, 4 is complete, 7 is neither open nor activated, and the saved list is {4}, the present lines end with {4, 7} and close the level. The new lines end with {7} and close it too. The outcome is the same, and the stored list now names only what the player still has to do.

The second fault sits in the cleanup loop for unopened levels. It removes every copy of an obsolete id with RemoveAll and moves j back by the number removed, and then the loop increment adds one. That is right only when a single entry goes. Stepping back by the full count assumes that all the removed entries stood at or before j, whereas the repeats stand after it.

Suppose the config openBy is {4}, level 4 is complete, and opensBy is {9, 9}. At j = 0 both entries go, j becomes -2, and the increment makes it -1. The condition -1 < 0 holds, so the body runs and the search predicate reads opensBy[-1], which throws. The exception leaves the try block before the empty-list check, so the level is not activated even though its list is now empty. With the new lines one RemoveAll call drops both entries, Count is 0 and the activation check is reached.

I could repair the index by decrementing j once instead of by removedCount, but the loop has another awkward trait: its RemoveAll predicate reads opensBy[j] while that same list is being compacted, so the value compared against can change halfway through. Asking of each entry whether the config still lists it needs no index and no counter. It also states the rule directly, so I prefer RemoveAll with that question as its predicate, and removedCount has no further use.

For the won levels I could paste the two steps into the second loop, but separate copies of the rules are how the groups came to differ. I put each step into a small private method that takes the save and its task: RemoveObsoleteLinks for ids missing from the config, and SyncConfigLinks for completed and missing prerequisites. Both groups then call the same code, and the local findSave moves into the second method. I keep them as two methods rather than one because the unopened branch runs them in separate try blocks. If a lookup fails in the first, the cleanup still gets its turn, and I want that to stay so.

Another thought is to handle the won levels first, or merge both groups into one loop. I do not want that. The first pass can activate a level, and the won pass looks at activatedLevel when it decides whether a missing prerequisite should be added. Turning the order round would close won levels that stay open today, which is the opposite of the aim.

The test for adding a link stays exactly as it is: the prerequisite must be unopened and unactivated and not yet in the list. One that is open but not won is neither added nor removed, so if it is already saved in a won level's list it still closes that level, as it does now. That prerequisite is in the config and is not complete, so I count it as outstanding. The won pass also still works in list order: a level checked before its prerequisite is closed does not notice the later closing. For a saved link to that prerequisite this matters slightly, since the link is now removed as completed when the level is visited. A won level without such a saved link already behaves that way today, and making closings cascade is a separate decision.

The visible effects are limited. Won levels with only outdated or completed links stay open, and their saved opensBy shrinks accordingly. Unopened levels with repeated outdated ids activate in the same run. The shape of the saved data does not change. Saves that an earlier run has already closed should need no special care: such a level is no longer open, so if it is not activated either, it falls into the first group, where the cleanup applies and an empty list activates it.

Tests should pin down a won level with {9} against config {4}, one with {4} where 4 is complete, and one with {4} against {4, 7} where 7 is unopened, expecting open, open, and closed with {7}. For unopened levels, {9, 9} against a completed {4} should activate, and {3, 9, 5} against {3, 5}, with neither 3 nor 5 open or activated, should leave {3, 5}. The comments on the won pass and the overview at the top also need to state the new closing rule, because the present wording describes the leftover ids as intended.

@@ -4,8 +4,9 @@
  * point and runs the steps in a fixed order on the lazily created singleton. Theft-auto and
  * rescue-friend levels are activated once their prerequisites are done, then boss cars and player
  * car blueprints are adjusted. Next the final boss level is checked, and last every unopened or
- * won level's opensBy list is rebuilt against the config. All steps change ProgressCokies state in
- * place.
+ * won level's opensBy list is rebuilt against the config. A won level is closed again only if a
+ * prerequisite from the current config is still outstanding. All steps change ProgressCokies state
+ * in place.
  */
 using System.Collections.Generic;
 using System;
@@ -224,6 +225,41 @@
 		}
 	}
 	/// <summary>
+	/// убирает из сохранения связи, которых больше нет в конфиге
+	/// </summary>
+	/// <param name="save"> сохранение уровня</param>
+	/// <param name="task"> таск уровня из конфига</param>
+	private void RemoveObsoleteLinks(ProgressCokies.Levels.LevelsItem save, SCRTasksRelations.TaskItem task)
+	{
+		// Every entry is checked against the config on its own, so repeated ids go in one call.
+		// Example: opensBy {9, 9, 5} with only 5 in the config gives {5}.
+		save.opensBy.RemoveAll(w => Array.FindIndex(task.openBy, k => k == w) == -1);
+	}
+	/// <summary>
+	/// сверяет связи сохранения с конфигом: убирает пройденные уровни и добавляет недостающие
+	/// </summary>
+	/// <param name="save"> сохранение уровня</param>
+	/// <param name="task"> таск уровня из конфига</param>
+	private void SyncConfigLinks(ProgressCokies.Levels.LevelsItem save, SCRTasksRelations.TaskItem task)
+	{
+		for (int j = 0; j < task.openBy.Length; j++)
+		{
+			ProgressCokies.Levels.LevelsItem findSave = ProgressCokies.levels.GetLevelByID(task.openBy[j]);
+			// A won prerequisite still listed is removed, and an unopened, unactivated
+			// prerequisite missing from the list is added. Unlike the theft-auto and
+			// rescue-friend steps, tookThePrize is not required here.
+			if (findSave.isOpen && findSave.won)
+			{
+				save.opensBy.RemoveAll(w => w == findSave.id);
+			}
+			else if (!findSave.isOpen && !findSave.activatedLevel &&
+				save.opensBy.FindIndex(w => w == findSave.id) == -1)
+			{
+				save.opensBy.Add(findSave.id);
+			}
+		}
+	}
+	/// <summary>
 	/// фиксим связи для тасков
 	/// </summary>
 	private void ChangeLinkAfterUpdate()
@@ -233,8 +269,6 @@
 		// openBy list. An exception for one level is logged and the loop goes on to the next.
 		List<ProgressCokies.Levels.LevelsItem> saves = ProgressCokies.levels.levelTasks.FindAll(w => !w.isOpen && !w.activatedLevel);
 		SCRTasksRelations.TaskItem task = null;
-		ProgressCokies.Levels.LevelsItem findSave = null;
-		int removedCount = 0;
 		#endregion
 
 		for (int i = 0; i < saves.Count; i++)
@@ -243,22 +277,7 @@
 			
 			try
 			{
-				for (int j = 0; j < task.openBy.Length; j++)
-				{
-					findSave = ProgressCokies.levels.GetLevelByID(task.openBy[j]);
-					// A won prerequisite still listed is removed, and an unopened, unactivated
-					// prerequisite missing from the list is added. Unlike the earlier steps,
-					// tookThePrize is not required here.
-					if (findSave.isOpen && findSave.won && saves[i].opensBy.FindIndex(w => w == findSave.id) != -1)
-					{
-						saves[i].opensBy.RemoveAll(w => w == task.openBy[j]);
-					}
-					else if (!findSave.isOpen && !findSave.activatedLevel &&
-						saves[i].opensBy.FindIndex(w => w == findSave.id) == -1)
-					{
-						saves[i].opensBy.Add(findSave.id);
-					}
-				}
+				SyncConfigLinks(saves[i], task);
 			}
 			catch (Exception e)
 			{
@@ -266,18 +285,8 @@
 			}
 			try
 			{
-				// Drops ids the config no longer lists. After RemoveAll, j goes back by the
-				// removed count so the increment revisits the shifted slot. Example: opensBy {3,
-				// 9, 5} with 9 not in config: at j = 1 one removal gives j = 0, then the increment
-				// makes j = 1, which now holds 5.
-				for (int j = 0; j < saves[i].opensBy.Count; j++)
-				{
-					if (Array.FindIndex(task.openBy, w => w == saves[i].opensBy[j]) == -1)
-					{
-						removedCount = saves[i].opensBy.RemoveAll(w => w == saves[i].opensBy[j]);
-						j -= removedCount;
-					}
-				}
+				// Runs in its own try, so the cleanup still happens if the step above failed.
+				RemoveObsoleteLinks(saves[i], task);
 				// A list left empty after this cleanup activates the level.
 				if (saves[i].opensBy.Count == 0)
 				{
@@ -290,8 +299,8 @@
 			}
 		}
 		saves.Clear();
-		// Second pass: won levels that gain an unopened, unactivated prerequisite from the config
-		// are closed again.
+		// Second pass: won levels go through the same two link steps, so ids the config dropped and
+		// prerequisites already won do not count. Only levels that still have links are closed.
 		saves = ProgressCokies.levels.levelTasks.FindAll(w => w.isOpen && w.won);
 		for (int i = 0; i < saves.Count; i++)
 		{
@@ -299,17 +308,10 @@
 			
 			try
 			{
-				for (int j = 0; j < task.openBy.Length; j++)
-				{
-					findSave = ProgressCokies.levels.GetLevelByID(task.openBy[j]);
-					if (!findSave.isOpen && !findSave.activatedLevel &&
-						saves[i].opensBy.FindIndex(w => w == findSave.id) == -1)
-					{
-						saves[i].opensBy.Add(findSave.id);
-					}
-				}
-				// Any non-empty opensBy closes the level, including ids that were already in the
-				// list before this pass.
+				RemoveObsoleteLinks(saves[i], task);
+				SyncConfigLinks(saves[i], task);
+				// Whatever is left is a config prerequisite that is not completed, either saved
+				// earlier or added just now, and it closes the level.
 				if (saves[i].opensBy.Count != 0)
 				{
 					saves[i].isOpen = false;
